The menu loading tests check only the late side of most deadlines. Level 2 is checked before its delay runs out, but only right after the scene starts. The numbered delayed load and the auto-load are never checked before their time. An immediate or early load would pass. The auto-load negative case rests only on a log text. The stopped-clock case sets Time.timeScale to 0 and never puts it back, which can freeze later tests. Each delayed load should be pinned on both sides of its deadline, and the time scale should be left as it was found.

The tests in this class say that MenuController waits for delayLoadBySeconds or autoLoadAfterSeconds before it loads. Most of the checks only show that the load has happened once enough time has passed. In the numbered case, LoadLevelDelayed(4) is followed straight away by Engine.Run(1.1f) and then an assertion that the level is 4. An implementation that ignored the delay and loaded at once would still pass. The auto-load case has the same gap: "Auto" is set to one second, the engine runs 1.1 s, and the test asserts "Intro" without ever looking at the half-way point.

The first test does check before the deadline. It asserts nothing is loaded after 1 of the 2 seconds. But it calls LoadLevelDelayed("Level 2") right after a single Engine.Step(). Suppose the controller measured the delay from scene start instead of from the call. After one step and one more second, under two seconds have passed either way, so the check cannot tell the two apart. If I let the scene idle for three seconds before the call, the difference shows. With a delay counted from the call, nothing is loaded yet, and the existing assertion after Run(1) and the existing comment about 1.1 s still hold. With a delay counted from scene start, the deadline is already past, so the level loads immediately. A NotEqual check right after the call catches that.

For the numbered load I split the 1.1 s into 0.5 s and 0.6 s. After the first part I assert that loadedLevel is still 3, which LoadLevel(3) set just before. After the second part I assert 4. Take an implementation that loads at once. Today the sequence gives 4 after 1.1 s and passes. With the split it gives 4 after 0.5 s and fails on the expected 3. A correct implementation gives 3 then 4 and passes both ways. The total time stays 1.1 s, so nothing else in that test moves.

The auto-load test gets the same treatment. Run 0.5 s and check nothing has loaded, then run 0.6 s and check for "Intro". The negative half of that test has a second weakness. It only asserts that no "load level" text shows up in the log captured by Logged. If the controller loaded without logging, or logged different words, the check would pass while a level was in fact loaded. I record Application.loadedLevelName before the two-second run and assert it is unchanged afterwards. That reads the same state the other tests read. I keep the log assertion next to it, since the rule is to sharpen and not loosen. The same recorded value serves for the half-way check on "Auto". That avoids hard-coding what the name is before anything loads.

The stopped-clock check at the end of that test sets Time.timeScale = 0 and runs five seconds. Nothing ever restores the scale. Time.timeScale is static. Unless the Scene base class happens to reset it, which I would rather not depend on, any test that runs later in the same process sees a frozen clock. Every delayed or automatic load there would silently never fire, and the failure would show up in the wrong test. If an assertion inside the block failed, the leak would happen on the failure path too. So the change to the scale goes inside a try, and the old value is put back in a finally.

That part also has nothing to do with the test's name about needing a delay and a name. It piggybacks on a controller that has already auto-loaded "Intro". I move it into its own fact at the end of the class. It uses a fresh controller with a one-second delay and records the level name before the call. It then calls LoadLevelDelayed("Never"), sets the scale to 0, runs five seconds and asserts the name is unchanged. That is the same check as before: today it compares against "Intro", which is simply what was loaded at that moment. The comment about scaled time moves along with it and stays true. The old test is renamed to drop "AStoppedClockNeverLoads", because that claim no longer belongs to it. Test method names are not referred to from elsewhere, so the rename is safe.

I considered keeping the stopped clock in place and only wrapping it in try/finally. But then the test would mix two unrelated behaviours, and its name would keep describing both. I also considered checking that the "Never" load fires once the clock is restored. That would pin behaviour the code does not promise, so I leave it out.

The file's header comment lists what is checked. It gains a sentence saying that no load happens before its delay runs out, and that a stopped clock holds a delayed load back while the test restores the time scale it found. No production code changes, and no existing assertion is dropped or weakened. The trigger test is untouched apart from the new fact following it. The added time is small: three idle seconds in the first test, and the timing splits add no time.

@@ -1,6 +1,8 @@
 /*
  * Checks MenuController loading a level at once, after delayLoadBySeconds, or automatically after
- * autoLoadAfterSeconds. It also checks LoadGame loading by number and a LoadLevel trigger that
+ * autoLoadAfterSeconds, and never before those delays run out. A stopped clock (Time.timeScale 0)
+ * holds a delayed load back; that test restores the time scale it found so later tests are not
+ * frozen. It also checks LoadGame loading by number and a LoadLevel trigger that
  * reacts only to an object tagged Player. Progress is read from Application.loadedLevelName and
  * loadedLevel.
  */
@@ -14,7 +16,10 @@
 			MenuController menu = Add<MenuController>("Menu");
 			menu.delayLoadBySeconds = 2;
 			Engine.Step();
+			// Idle first: the two seconds count from the call, not from the start of the scene.
+			Engine.Run(3);
 			menu.LoadLevelDelayed("Level 2");
+			Assert.NotEqual("Level 2", Application.loadedLevelName);
 			Engine.Run(1);
 			// Nothing is loaded after 1 of the 2 seconds; the further 1.1 s below covers the rest.
 			Assert.Equal("", Application.loadedLevelName);
@@ -32,7 +37,10 @@
 			menu.LoadLevel(3);
 			Assert.Equal(3, Application.loadedLevel);
 			menu.LoadLevelDelayed(4);
-			Engine.Run(1.1f);
+			// Half of the 1 s delay leaves level 3 in place; the rest loads level 4.
+			Engine.Run(0.5f);
+			Assert.Equal(3, Application.loadedLevel);
+			Engine.Run(0.6f);
 			Assert.Equal(4, Application.loadedLevel);
 			menu.LoadLevel("Level 5");
 			Assert.Equal("Level 5", Application.loadedLevelName);
@@ -43,24 +51,22 @@
 		}
 
 		[Fact]
-		public void AutoLoadNeedsADelayAndANameAndAStoppedClockNeverLoads() {
+		public void AutoLoadNeedsADelayAndAName() {
 			Add<MenuController>("No name").autoLoadAfterSeconds = 1;
 			MenuController noDelay = Add<MenuController>("No delay");
 			noDelay.autoLoadAfterSeconds = 0;
 			noDelay.autoLoadLevelName = "Other";
+			string before = Application.loadedLevelName;
 			// Neither loads: one has no level name and the other a delay of 0.
 			Assert.DoesNotContain("load level", Logged(() => Engine.Run(2)));
+			Assert.Equal(before, Application.loadedLevelName);
 			MenuController auto = Add<MenuController>("Auto");
 			auto.autoLoadAfterSeconds = 1;
 			auto.autoLoadLevelName = "Intro";
-			Engine.Run(1.1f);
-			Assert.Equal("Intro", Application.loadedLevelName);
-
-			auto.delayLoadBySeconds = 1;
-			auto.LoadLevelDelayed("Never");
-			Time.timeScale = 0;
-			Engine.Run(5);
-			// With timeScale 0 the delayed load never fires, so the delay runs on scaled time.
+			Engine.Run(0.5f);
+			// Half of the auto delay has passed, so nothing is loaded yet.
+			Assert.Equal(before, Application.loadedLevelName);
+			Engine.Run(0.6f);
 			Assert.Equal("Intro", Application.loadedLevelName);
 		}
 
@@ -81,5 +87,24 @@
 			Engine.Step();
 			Assert.Equal("Level 9", Application.loadedLevelName);
 		}
+
+		[Fact]
+		public void AStoppedClockHoldsBackADelayedLoad() {
+			MenuController menu = Add<MenuController>("Menu");
+			menu.delayLoadBySeconds = 1;
+			Engine.Step();
+			string before = Application.loadedLevelName;
+			float timeScale = Time.timeScale;
+			try {
+				menu.LoadLevelDelayed("Never");
+				Time.timeScale = 0;
+				Engine.Run(5);
+				// With timeScale 0 the delayed load never fires, so the delay runs on scaled time.
+				Assert.Equal(before, Application.loadedLevelName);
+			} finally {
+				// Give later tests the clock this one found.
+				Time.timeScale = timeScale;
+			}
+		}
 	}
 }
